When two bag lists differ, the list class only answers yes or no. Comparing a saved list with the one read back, or two style definitions, shows that they differ but not which bags are to blame. Anyone who wants to know has to repeat the order-free IsSame matching by hand and will likely get the pairing subtly different. The list should also be able to report the bags on each side that found no partner, using exactly the pairing that equality uses. Lists of different lengths should be allowed. Equality itself must keep its current results.

Today Equals does three things in one loop. It rejects a null other and it rejects a count mismatch. Then it walks this list and, for each bag, scans other from index 0 for the first entry that is not yet marked in the used array and for which IsSame holds. It marks that entry and moves on. If any bag finds no partner, the method returns false at once. The knowledge of which bag failed, and which entries of other were never claimed, is thrown away at that point.

That is enough for a yes/no answer, but the list's whole job is round-tripping bags through XML, and the obvious next question after a failed comparison is "which ones?". A mismatch after LoadXmlFile could come from one bag whose values did not survive FromXml. It could also come from an extra bag, or from a bag of a type that came back as a plain KVBag and no longer IsSame its original. A caller cannot tell these apart without writing its own matching loop. A hand-written loop would very likely pair differently, for example by not consuming matches. Its report would then disagree with Equals on inputs like [A, A] against [A, B].

So I want a comparison that returns the leftovers on both sides: the bags of this list that matched nothing, and the entries of other that nothing claimed. The key requirement is that it pairs bags exactly as Equals does. I will therefore pull the inner scan out of Equals into one private static helper, MatchOne. It takes the bag, the other list and the shared used array. It marks and returns true on the first unused IsSame entry, and returns false otherwise. Equals and the new Compare both go through it, so they cannot drift apart. The worked example comment about [A, A] against [A, B] moves with the scan into the helper, because that is where it now applies.

I considered rewriting Equals as Compare(other).IsEmpty and dropping the loop entirely. That would be shorter, but Equals today stops at the first unmatched bag, and the count check means it never scans at all when the lengths differ. Building two result lists for every equality test would cost allocations and a full pass for no reason. I therefore keep Equals' null check, count check and early return as they stand. Only the inner for loop becomes a call to MatchOne. Its results stay identical because the helper performs the same scan in the same order with the same used array.

For the result I add a small nested type, Difference, on the list class. It holds the two leftover lists. It exposes them as read-only views, so a caller cannot mutate what the comparison produced. It also offers an IsEmpty property that is true when both are empty. Returning a tuple or two out parameters would also work. A named type reads better at call sites, though, and gives me a place to document what each side means. The constructor rejects null lists with a bare ArgumentNullException, in the same style as ToXml and FromXml.

Compare differs from Equals in two deliberate ways. First, it does not require equal counts. Reporting is most useful exactly when one side has an extra or missing bag, and the used array is sized from other.Count, so a longer or shorter this list is harmless. Second, a null other throws ArgumentNullException, with a parameter name in the same "type name" form FromXmlDocument uses. There is no sensible difference to report against nothing, while Equals keeps returning false for null as it does now.

IsEmpty is true exactly when Equals would return true. If every bag of this found a distinct partner and no entry of other stayed unused, the pairing is a bijection, so the counts are equal and Equals' greedy loop, which follows the same path, also succeeds. Conversely, if Equals succeeds, the counts are equal, and every bag of this claimed a distinct entry, so all entries of other are used. I will state this in the comment on IsEmpty, since callers will rely on it.

Take the case the existing comment describes. With this = [a, a] and other = [a, b], Equals passes the count check. The first a claims index 0, the second a finds only b unused, and Equals returns false, as today. Compare on the same pair gives OnlyInThis = [a] (the second a) and OnlyInOther = [b], and IsEmpty is false. With this = [a, b] and other = [b, clone of a], both bags find partners: a at index 1, assuming the clone IsSame its source as the round-trip checks expect, and b at index 0. Both leftover lists are empty and Equals is true.

A length mismatch shows the new freedom. With this = [a, b] and other = [b], Equals still returns false at the count check without scanning. Compare pairs b with index 0, reports OnlyInThis = [a], and reports OnlyInOther as empty. The order of each leftover list follows its own source list. OnlyInThis is filled in the foreach order over this, and OnlyInOther by a final index scan over other. That keeps reports stable and easy to read.

Some edge cases stay as they are. A null element inside this list would throw from IsSame in both Equals and Compare, just as the current loop does. I do not add special handling, because Clone and ToXml make the same assumption. The greedy first-fit pairing is only as good as IsSame being an equivalence. If IsSame were not transitive, a different pairing might match more bags. But Equals already has that property, and matching it exactly is the point, so I do not introduce a smarter assignment.

Nothing about the XML side changes. LoadXmlFile, SaveXmlFile, ToXml and FromXml keep their formats and behaviour. The IKVBagList interface is left alone, because Compare is added to the concrete class only. Callers that get a KVBagList from LoadXmlFile or the G2 loader can use it directly, and existing calls to Equals keep compiling and returning what they return now. The file header comment gets one more sentence so it describes Compare alongside Equals.

Tests should pin the agreement and the report. For [a, a] against [a, b], Compare should give one a on this side and b on the other, and Equals should stay false. For [a, b] against [b, a.Clone()], Compare should be empty and Equals true. A save-and-load round trip should yield an empty Compare whenever Equals holds. A length mismatch such as [a, b] against [b] should report only a. Compare(null) should throw ArgumentNullException while Equals(null) stays false. Finally, the returned lists should be read-only, so that adding to OnlyInThis fails.

I also want one test that checks consumption order. For [a, a] against [a, a, b], both a bags should match and OnlyInOther should be exactly [b]. That shows the shared helper consumes matches from the front of other, the same way Equals does.

@@ -2,7 +2,8 @@
  * A list of IKVBag items that round-trips through XML. SaveXmlFile and ToXmlDocument write one
  * KVBagList element holding each bag's own XML. LoadXmlFile and FromXmlDocument read that element
  * back into new KVBag objects. Clone copies each bag through the bag's own Clone, and Equals
- * compares two lists as multisets using IsSame.
+ * compares two lists as multisets using IsSame. Compare runs the same matching but reports the
+ * bags left over on each side instead of a single yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,39 @@
 
 namespace TalbeRel {
     public class KVBagList : List<IKVBag>, IKVBagList {
+        /// <summary>
+        /// The result of Compare: the bags of the compared list that found no IsSame partner in
+        /// the other list, and the bags of the other list that no bag here claimed.
+        /// </summary>
+        public class Difference {
+            private readonly List<IKVBag> onlyInThis;
+            private readonly List<IKVBag> onlyInOther;
+
+            public Difference(List<IKVBag> onlyInThis, List<IKVBag> onlyInOther) {
+                if (onlyInThis == null || onlyInOther == null) {
+                    throw new ArgumentNullException();
+                }
+                this.onlyInThis = onlyInThis;
+                this.onlyInOther = onlyInOther;
+            }
+
+            // Bags of the compared list, in list order, that matched nothing in the other list.
+            public IList<IKVBag> OnlyInThis {
+                get { return this.onlyInThis.AsReadOnly(); }
+            }
+
+            // Bags of the other list, in that list's order, that stayed unmatched.
+            public IList<IKVBag> OnlyInOther {
+                get { return this.onlyInOther.AsReadOnly(); }
+            }
+
+            // True when every bag on both sides found its own partner, which is exactly when
+            // Equals returns true.
+            public bool IsEmpty {
+                get { return this.onlyInThis.Count == 0 && this.onlyInOther.Count == 0; }
+            }
+        }
+
         public static KVBagList LoadXmlFile(string fileName) {
             XmlDocument doc = new XmlDocument();
             doc.Load(fileName);
@@ -91,6 +125,21 @@
             return list;
         }
 
+        // Finds the first bag of other that is not yet used and IsSame as kvb, marks it used and
+        // returns true; returns false when no such bag is left. Equals and Compare both match
+        // through here, so the two always pair bags the same way.
+        private static bool MatchOne(IKVBag kvb, IKVBagList other, bool[] used) {
+            for (int i = 0; i < other.Count; i++) {
+                // Example: [A, A] against [A, B] fails for the second A, because once A is used
+                // only B is left.
+                if (!used[i] && kvb.IsSame(other[i])) {
+                    used[i] = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool Equals(IKVBagList other) {
             if ( other == null) {
                 return false;
@@ -104,21 +153,36 @@
             // other that has been matched is not matched again.
             var used = new bool[other.Count];
             foreach (IKVBag kvb1 in this) {
-                bool found = false;
-                for (int i = 0; i < other.Count; i++) {
-                    // Example: [A, A] against [A, B] fails, because once A is used the second A
-                    // finds only B left.
-                    if (!used[i] && kvb1.IsSame(other[i])) {
-                        used[i] = true;
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found) {
+                if (!MatchOne(kvb1, other, used)) {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares this list with other up to order, pairing bags through IsSame exactly as
+        /// Equals does, and returns the bags left unmatched on each side. Unlike Equals the two
+        /// lists may differ in length, and a null other is an error rather than a mismatch.
+        /// </summary>
+        public Difference Compare(IKVBagList other) {
+            if (other == null) {
+                throw new ArgumentNullException("IKVBagList other");
+            }
+            var used = new bool[other.Count];
+            var onlyInThis = new List<IKVBag>();
+            foreach (IKVBag kvb1 in this) {
+                if (!MatchOne(kvb1, other, used)) {
+                    onlyInThis.Add(kvb1);
+                }
+            }
+            var onlyInOther = new List<IKVBag>();
+            for (int i = 0; i < other.Count; i++) {
+                if (!used[i]) {
+                    onlyInOther.Add(other[i]);
+                }
+            }
+            return new Difference(onlyInThis, onlyInOther);
+        }
     }
 }
